The time calculator repeats its input plumbing. The lookup that finds or creates the calculator state is written out twice, once in initialisation and once in the CoF parameter setter. The three drop handlers for the two speeds and the friction coefficient are the same block three times, differing only in the field they set. Any change to how state is found or how a drop is accepted has to be made in every copy, and the copies can drift apart. The calculator should keep working exactly as it does now, with the state lookup and the drop-acceptance rule each written once.

Today `OnInitialized` and the `CoF` setter each hold the same three-line expression. It resolves `state` from the active page's `GetOrCreateState<TimeFState>` under `ECalcType.TimeF.ToString()` and falls back to a fresh `TimeFState`. The setter needs its own copy because Blazor assigns parameters before `OnInitialized`, so `state` can still be null there. Further down, `OnDropSpeed1`, `OnDropSpeed2` and `OnDropCoF` are identical. Each returns if nothing is being dragged, assigns only when `dragService.CurrentValue` is a decimal, ends the drag and calls `Formulate`. The only difference is the target field. This is plain duplication: editing one copy of the drop rule without the others would make one input behave differently.

I will move the lookup into one private method that performs the `??=` assignment, and call it from both places. The explanatory comment moves with it, and the setter's comment stays accurate. For the drops, I will keep the three handler names, since the markup probably binds to them, and turn each into a one-liner. Each one passes a small assignment lambda to a shared helper that holds the `IsDragging` check, the `is decimal` pattern, `EndDrag` and `Formulate`, in that order. I considered a broader helper that stores a value and recalculates, reused by the `CoFChanged` callback and the linked child tab. That would reach into more places than these two duplications need. The drop rule, with its "non-decimal leaves the drag active" behaviour, is what needs one home. `Action<decimal>` needs no new import, because the file already uses `Dictionary` and `List` without explicit usings, so implicit usings are probably on.

Behaviour must not move. Take Speed2 at 10 and CoF at 0.7, with a decimal 30 dragged onto Speed1. Today `OnDropSpeed1` sets Speed1 to 30, ends the drag and recalculates TimeF through `calc.Calculate(30, 10, 0.7)`. With the shared helper, the lambda sets Speed1 to 30 and the same `EndDrag` and `Formulate` follow in the same order. Now take a string dropped onto the CoF slot while dragging. Both before and after, nothing is assigned, the drag stays active and `Formulate` is not called. With no drag in progress, both versions return at once.

For state, the order of events is unchanged. If the `CoF` parameter arrives first, its setter resolves `state`. The later call from `OnInitialized` then finds it non-null and keeps it, because the method uses `??=`, exactly as the inline expressions did. With no active page, both paths still end on the same locally held `TimeFState`.

A test should drop a decimal onto each of the three slots and check that only the matching field changes and the drag ends. It should drop a non-decimal and check that state is untouched and `IsDragging` is still true. It should also set `CoF` before initialisation and confirm that the component keeps the same state instance afterwards.

@@ -27,11 +27,7 @@
 
         protected override void OnInitialized()
         {
-            // State comes from the active page under the ECalcType.TimeF name; with no active page
-            // a new TimeFState is used that only this component holds.
-            state ??= TabManager.GetActivePage()?
-                .GetOrCreateState<TimeFState>(ECalcType.TimeF.ToString())
-                ?? new TimeFState();
+            EnsureState();
             // Overwrites whatever CoFChanged was passed, so invoking it stores the value here and
             // recalculates.
             CoFChanged = EventCallback.Factory.Create<decimal>(this, v =>
@@ -50,13 +46,18 @@
             {
                 // Blazor assigns parameters before OnInitialized runs, so state can still be null
                 // here and is looked up first.
-                state ??= TabManager.GetActivePage()?
-                    .GetOrCreateState<TimeFState>(ECalcType.TimeF.ToString())
-                    ?? new TimeFState();
+                EnsureState();
                 state.CoF = value;
                 Formulate();
             }
         }
+
+        // State comes from the active page under the ECalcType.TimeF name; with no active page
+        // a new TimeFState is used that only this component holds. An existing state is kept.
+        private void EnsureState() =>
+            state ??= TabManager.GetActivePage()?
+                .GetOrCreateState<TimeFState>(ECalcType.TimeF.ToString())
+                ?? new TimeFState();
 
         private void Formulate()
         {
@@ -118,36 +119,20 @@
             TabManager.AddLinkedTab(TabManager.GetActivePage(), title, content);
         }
 
-        private void OnDropSpeed1(MouseEventArgs _)
+        private void OnDropSpeed1(MouseEventArgs _) => ApplyDrop(v => state.Speed1 = v);
+
+        private void OnDropSpeed2(MouseEventArgs _) => ApplyDrop(v => state.Speed2 = v);
+
+        private void OnDropCoF(MouseEventArgs _) => ApplyDrop(v => state.CoF = v);
+
+        private void ApplyDrop(Action<decimal> assign)
         {
             // A non-decimal dragged value leaves state unchanged and the drag active; only a
             // decimal drop ends it.
             if (!dragService.IsDragging) return;
             if (dragService.CurrentValue is decimal val)
             {
-                state.Speed1 = val;
-                dragService.EndDrag();
-                Formulate();
-            }
-        }
-
-        private void OnDropSpeed2(MouseEventArgs _)
-        {
-            if (!dragService.IsDragging) return;
-            if (dragService.CurrentValue is decimal val)
-            {
-                state.Speed2 = val;
-                dragService.EndDrag();
-                Formulate();
-            }
-        }
-
-        private void OnDropCoF(MouseEventArgs _)
-        {
-            if (!dragService.IsDragging) return;
-            if (dragService.CurrentValue is decimal val)
-            {
-                state.CoF = val;
+                assign(val);
                 dragService.EndDrag();
                 Formulate();
             }
